A reward message carries five slots, and a slot holds a soldier or an item only when its type says so (1 or 2 for a soldier, 5 for an item). A read never clears the other slots' soldier and item entries. An event object that is read more than once can therefore show a previous message's soldier or item in a slot that now carries neither. Every caller has to know the type codes to avoid that. Callers need a safe way to ask for a slot's soldier or item that answers only when the current slot type carries one. The wire format must stay as it is.

Both Serialize and Deserialize walk the slots up to rewardTypes.Length. For each slot they handle the checked flag, the type, the box type and the experience, and then branch on rewardTypes[i]. The test `rewardTypes[i] == 1 || rewardTypes[i] == 2` picks the soldier block and `rewardTypes[i] == 5` picks the item block. Any other value adds nothing. The same two conditions appear in four loops: the BitStream and pNetStream paths of each method.

The doc comments on rewardBaseInfos and rewardItemInfos already describe the weak spot. An entry is touched only when its slot's type selects it, and the other entries keep whatever they held. On a read that means the arrays are never cleared. A fresh object starts with default entries. If the same instance is deserialized again, or a caller fills one and then reads into it, the soldier and item arrays can hold values left over from an earlier message.

Here is an example. A first read brings types {2,2,0,0,5}, so slots 0 and 1 get soldiers and slot 4 gets an item. A second read into the same object brings {1,0,5,0,0}. Slot 0 gets a new soldier and slot 2 gets an item. rewardBaseInfos[1] still holds the soldier from the first message, and rewardItemInfos[4] still holds the first message's item. A caller that loops over rewardBaseInfos and shows every entry with a nonzero soldier id displays a reward that the second message never granted. The only protection today is for each caller to check rewardTypes[i] against the numbers 1, 2 and 5 itself. Those numbers are not named anywhere.

I want to give the class a small query surface that puts that rule in one place. It has three parts. There are named constants for the type codes. There are two static predicates, IsSoldierRewardType and IsItemRewardType, which answer whether a given type value is followed by a soldier block or an item block. There are two accessors, TryGetSoldierReward and TryGetItemReward, which hand out a slot's entry only when the slot's current type carries one. For the example above, TryGetSoldierReward(0, out info) returns true with the new soldier. TryGetSoldierReward(1, …) returns false even though rewardBaseInfos[1] still holds the old soldier. TryGetItemReward(2, …) returns true, and TryGetItemReward(4, …) returns false.

I choose the out-parameter pattern over returning the entry or some sentinel because I do not want to assume whether SoldierBaseInfo and PNet.ItemData are structs or classes. The loops use `ref rewardBaseInfos[i].user_soldier_id` directly on entries of arrays created with `new SoldierBaseInfo[5]` and never check for null, so they are probably structs. A nullable return would still tie the code to that guess. `out` together with `default(T)` on the false path compiles either way. A caller gets a clear yes or no and never has to check a sentinel value.

The four branch conditions in the loops change to call the same predicates, so the wire logic and the accessors cannot drift apart. If a new soldier type is ever added, one predicate changes and all five uses follow. IsSoldierRewardType tests `rewardType >= SoldierRewardTypeMin && rewardType <= SoldierRewardTypeMax` with the constants set to 1 and 2. For a short value that accepts exactly 1 and 2, the same set as the current `== 1 || == 2`. IsItemRewardType is `rewardType == ItemRewardType` with the constant set to 5. So every slot type gets the same branch as today. The type {1,0,5,0,0} from the comment in Serialize still produces a soldier block after slot 0, an item block after slot 2 and nothing else. No byte on either stream moves, and the difference between the BitStream and pNetStream item blocks (the expiry time appears only on the pNetStream path) stays as it is.

I also considered clearing the soldier and item entries on every read for slots whose type does not select them. That would fix the stale data at its source. But it changes what the arrays hold after a read, which the field docs promise today, and some caller may rely on it. It also means writing `default` into an entry that a later read reaches through `ref` on a field. That is fine for a struct but would fail with a null reference if the element type were ever a class. The accessors leave the arrays' behaviour as it is and only add a safe way in, so nothing that reads the arrays directly today sees a change.

I also do not want to bake the rule into a per-slot enum or a new field filled during the read. That state would be stored next to rewardTypes, and it could disagree with rewardTypes whenever a caller sets the arrays by hand before Serialize. Deriving the answer from rewardTypes at query time always matches what Serialize would write and what Deserialize just read.

The accessors need bounds handling that the loops do not have. The field doc notes that the loops index all six arrays up to rewardTypes.Length and throw if another array is shorter. The accessors are called with a slot number from outside. They should answer false rather than throw for a negative slot, for a slot at or past rewardTypes.Length, or for a slot past the end of the payload array they read from. TryGetSoldierReward therefore checks `slot >= 0`, `slot < rewardTypes.Length` and `slot < rewardBaseInfos.Length` before looking at the type. TryGetItemReward checks against rewardItemInfos.Length in the same way. With the default lengths of 5, TryGetSoldierReward(5, …) and TryGetItemReward(-1, …) both return false with the default value in `out`.

Types outside 1, 2 and 5 are the other edge. A slot of type 0, 3, 4 or anything negative makes both accessors return false, which matches the loops adding no block for such a slot. Types 1 and 2 are both soldier slots, and the accessor does not tell them apart. The caller still has rewardTypes[slot] if the difference matters. The accessors return false whenever the loops skip the block, so what the false path leaves in `out` never comes from the arrays.

Outside the new members, the comments on rewardBaseInfos and rewardItemInfos need care. They remain true, but I extend them to say that entries of unselected slots may hold an earlier message's data after a read, and to point readers to the accessors. The header comment and the comments inside the loops describe the same type-to-block mapping, which the predicates keep, so they stay correct. No new using directive is needed. The constants are `public const short` with small integer literals, and they compare directly with the short elements of rewardTypes.

A test should pin down three things. First, the predicates return true for exactly 1 and 2 (soldier) and exactly 5 (item), and false for 0, 3, 4, 6 and -1. Second, a pNetStream round trip with types {1,0,5,0,0} produces the same bytes as before and reads back the same soldier and item. Third, reading {2,2,0,0,5} and then {1,0,5,0,0} into one instance leaves rewardBaseInfos[1] and rewardItemInfos[4] unchanged. In that last case TryGetSoldierReward gives true only for slot 0, TryGetItemReward gives true only for slot 2, and both return false for slots -1 and 5.

@@ -20,17 +20,76 @@
     public int[] rewardExps = new int[5];
     /// <summary>
     /// Entry i is touched only when rewardTypes[i] is 1 or 2; other entries keep whatever they
-    /// held.
+    /// held, so after a read they may still hold an earlier message's soldier. Use
+    /// TryGetSoldierReward to get only the soldier the current slot type carries.
     /// </summary>
     public SoldierBaseInfo[] rewardBaseInfos = new SoldierBaseInfo[5];
     /// <summary>
-    /// Entry i is touched only when rewardTypes[i] is 5.
+    /// Entry i is touched only when rewardTypes[i] is 5; other entries keep whatever they held.
+    /// Use TryGetItemReward to get only the item the current slot type carries.
     /// </summary>
     public PNet.ItemData[] rewardItemInfos = new PNet.ItemData[5];
 
     public NetEventPlayerReward()
     {
         msgId = (int)NetIdMsg.eMsgIdRewardInfo;
+    }
+
+    /// <summary>
+    /// Slot types that carry a soldier block (1 and 2) or an item block (5). Any other type
+    /// carries neither.
+    /// </summary>
+    public const short SoldierRewardTypeMin = 1;
+    public const short SoldierRewardTypeMax = 2;
+    public const short ItemRewardType = 5;
+
+    /// <summary>
+    /// True when a slot of this type is followed by a soldier block on the stream.
+    /// </summary>
+    public static bool IsSoldierRewardType(short rewardType)
+    {
+        return rewardType >= SoldierRewardTypeMin && rewardType <= SoldierRewardTypeMax;
+    }
+
+    /// <summary>
+    /// True when a slot of this type is followed by an item block on the stream.
+    /// </summary>
+    public static bool IsItemRewardType(short rewardType)
+    {
+        return rewardType == ItemRewardType;
+    }
+
+    /// <summary>
+    /// Gives the soldier of a slot when the slot's type carries one. Returns false, with info
+    /// left at its default, for a slot outside the arrays or a slot of any other type, so an
+    /// entry left over from an earlier message is never handed out.
+    /// </summary>
+    public bool TryGetSoldierReward(int slot, out SoldierBaseInfo info)
+    {
+        if (slot >= 0 && slot < rewardTypes.Length && slot < rewardBaseInfos.Length
+            && IsSoldierRewardType(rewardTypes[slot]))
+        {
+            info = rewardBaseInfos[slot];
+            return true;
+        }
+        info = default(SoldierBaseInfo);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the item of a slot when the slot's type carries one. Returns false, with info left
+    /// at its default, for a slot outside the arrays or a slot of any other type.
+    /// </summary>
+    public bool TryGetItemReward(int slot, out PNet.ItemData info)
+    {
+        if (slot >= 0 && slot < rewardTypes.Length && slot < rewardItemInfos.Length
+            && IsItemRewardType(rewardTypes[slot]))
+        {
+            info = rewardItemInfos[slot];
+            return true;
+        }
+        info = default(PNet.ItemData);
+        return false;
     }
 
     public override void Serialize(PNet.pNetStream stream, System.Object options)
@@ -50,7 +109,7 @@
                 bitStream.Serialize(ref boxTypes[i]);
                 bitStream.Serialize(ref rewardExps[i]);
                 HLog.Log("[tester log]: NetEventPlayerReward Write, i " + i + ", boxChecked[i] " + boxChecked[i] + ", rewardTypes[i] " + rewardTypes[i] + ",boxTypes[i] " + boxTypes[i] + ", rewardExps[i] " + rewardExps[i]);
-                if (rewardTypes[i] == 1 || rewardTypes[i] == 2)
+                if (IsSoldierRewardType(rewardTypes[i]))
                 {
                     // The soldier block order is user soldier id, soldier id, level, skill 1
                     // level, skill 2 level; the reading side must follow the same order.
@@ -65,7 +124,7 @@
                     bitStream.Serialize(ref rewardBaseInfos[i].skill2_lv);
                     HLog.Log("[tester log]: NetEventPlayerReward Write, rewardBaseInfos[i].user_soldier_id " + rewardBaseInfos[i].user_soldier_id);
                 }
-                else if (rewardTypes[i] == 5)
+                else if (IsItemRewardType(rewardTypes[i]))
                 {
                     // On the BitStream path the item block is id, type, position, count.
                     bitStream.Serialize(ref rewardItemInfos[i].itemId);
@@ -87,7 +146,7 @@
                 stream.Write(boxTypes[i]);
                 stream.Write(rewardExps[i]);
                 HLog.Log("[tester log]: NetEventPlayerReward Write, i " + i + ", boxChecked[i] " + boxChecked[i] + ", rewardTypes[i] " + rewardTypes[i] + ",boxTypes[i] " + boxTypes[i] + ", rewardExps[i] " + rewardExps[i]);
-                if (rewardTypes[i] == 1 || rewardTypes[i] == 2)
+                if (IsSoldierRewardType(rewardTypes[i]))
                 {
                     stream.Write(rewardBaseInfos[i].user_soldier_id);
                     stream.Write(rewardBaseInfos[i].soldier_id);
@@ -96,7 +155,7 @@
                     stream.Write(rewardBaseInfos[i].skill2_lv);
                     HLog.Log("[tester log]: NetEventPlayerReward Write, rewardBaseInfos[i].user_soldier_id " + rewardBaseInfos[i].user_soldier_id);
                 }
-                else if (rewardTypes[i] == 5)
+                else if (IsItemRewardType(rewardTypes[i]))
                 {
                     // On this path the item block is id, expiry time, type, position, count, and
                     // Deserialize's pNetStream branch reads it in that order.
@@ -130,7 +189,7 @@
                 bitStream.Serialize(ref boxTypes[i]);
                 bitStream.Serialize(ref rewardExps[i]);
                 HLog.Log("[tester log]: NetEventPlayerReward Read, i " + i + ", boxChecked[i] " + boxChecked[i] + ", rewardTypes[i] " + rewardTypes[i] + ",boxTypes[i] " + boxTypes[i] + ", rewardExps[i] " + rewardExps[i]);
-                if (rewardTypes[i] == 1 || rewardTypes[i] == 2)
+                if (IsSoldierRewardType(rewardTypes[i]))
                 {
                     bitStream.Serialize(ref rewardBaseInfos[i].user_soldier_id);
                     bitStream.Serialize(ref rewardBaseInfos[i].soldier_id);
@@ -141,7 +200,7 @@
                     bitStream.Serialize(ref rewardBaseInfos[i].skill2_lv);
                     HLog.Log("[tester log]: NetEventPlayerReward Read, rewardBaseInfos[i].user_soldier_id " + rewardBaseInfos[i].user_soldier_id);
                 }
-                else if (rewardTypes[i] == 5)
+                else if (IsItemRewardType(rewardTypes[i]))
                 {
                     bitStream.Serialize(ref rewardItemInfos[i].itemId);
                     bitStream.Serialize(ref rewardItemInfos[i].itemType);
@@ -162,7 +221,7 @@
                 stream.Read(ref boxTypes[i]);
                 stream.Read(ref rewardExps[i]);
                 HLog.Log("[tester log]: NetEventPlayerReward Read, i " + i + ", boxChecked[i] " + boxChecked[i] + ", rewardTypes[i] " + rewardTypes[i] + ",boxTypes[i] " + boxTypes[i] + ", rewardExps[i] " + rewardExps[i]);
-                if (rewardTypes[i] == 1 || rewardTypes[i] == 2)
+                if (IsSoldierRewardType(rewardTypes[i]))
                 {
                     stream.Read(ref rewardBaseInfos[i].user_soldier_id);
                     stream.Read(ref rewardBaseInfos[i].soldier_id);
@@ -175,7 +234,7 @@
                     stream.Read(ref rewardBaseInfos[i].skill2_lv);
                     HLog.Log("[tester log]: NetEventPlayerReward Read, rewardBaseInfos[i].user_soldier_id " + rewardBaseInfos[i].user_soldier_id);
                 }
-                else if (rewardTypes[i] == 5)
+                else if (IsItemRewardType(rewardTypes[i]))
                 {
                     stream.Read(ref rewardItemInfos[i].itemId);
                     // The expiry time sits between id and type here, matching the pNetStream write
